The wrapper around the remote ASDB object repeats its whole retry policy (shared lock, ten attempts, 100 ms pause, warning, final rethrow) in six methods, so any adjustment has to be made six times and the copies can drift apart unnoticed. The policy should exist once, with all six methods following it. When the last attempt fails, the exception that reaches the caller should also keep the stack trace of the call that failed, which is lost today. Signatures, results, attempt count, waiting time, locking and warnings must stay as they are.

Every public method here does the same job: take the shared lock, go through the singleton proxy, return on the first success, and on an exception log a warning, pause 100 ms and go round again. Only one line in each method's loop is specific to it, the call on ASDB. The rest, about twenty lines of loop, try, lock, catch and fallback return, is copied from one method to the next.

That copying is the real weakness. The policy is one decision, but it is written down six times, with the bound of the loop and the check for the last attempt as separate literals, 10 and 9, in each copy. Someone who lowers the count in one method and forgets the check, or changes five methods and misses the sixth, gets a wrapper whose behaviour depends on which query was made. Nothing in the code would point that out.

There is a second problem inside the copied block. The last attempt leaves through throw ex, which restarts the stack trace at the wrapper method. A caller who logs the exception sees that GetEquipmentList threw, but not which frame below it failed: the construction behind Instance, the ASDB access or the call itself. The warnings written on each attempt do contain the full text of the exception, so the information exists in the log, yet the object handed to the caller has lost it.

Both belong together, because once the loop is shared the rethrow is written in a single place. If I kept throw ex there, the trace would begin at the shared method for every query, which is even less telling than today. A bare throw keeps the frames below the catch, and the wrapper method still appears further up as the exception unwinds. So I change the rethrow as part of the same move.

The shape I choose is a private generic method, CallWithRetry, that takes a Func returning TResult and contains the loop that GetSystemInfo has now. Func is in the System namespace, which the file already imports, so no new dependency is needed. The generic result covers the bool of GetSystemInfo, the int of the list and registry queries and the string of GetStringRegistry without any casting at the call sites.

A smaller step would be to share only the body of the catch, with a helper that logs, decides whether to give up and sleeps. I decide against it because the loop bound and the lock would still be repeated six times, and the bound is exactly what must agree with the check for the last attempt. Passing the proxy object into the delegate is another option, but then Instance would be read by the shared method and the delegate would need the proxy's type spelled out. Leaving the complete expression in the lambda is simpler.

It also matters where that expression is evaluated. The lambda contains ASDBPluginRemoteObjectManager.Instance.ASDB followed by the call, and it runs only when remoteCall is invoked inside the lock. So the first construction of the manager still happens under the lock, and a failure there is still caught and retried. If I fetched the proxy before calling CallWithRetry, both guarantees would be gone, so the lambdas must not be tidied in that direction later.

The one language obstacle is the out parameters. C# does not allow a lambda to capture an out parameter, so the four methods that have one need a local. Each keeps its existing assignment of a fresh object, copies that reference into data, lets the lambda pass out data, and assigns the parameter from data once the call has succeeded. The two registry methods have no out parameter, and their value parameters can be captured directly, so they shrink to a single return.

Keeping the early assignment is deliberate, even though the compiler would be satisfied with the later one on the normal path. An out argument is written straight into the caller's variable, so a caller that catches the final exception finds a fresh empty collection there today. With the assignment left in place it finds the same afterwards. The only difference I can construct is a call that fills its out argument and then throws: that value would stay in data and not reach the caller. For a remoting proxy a failed call probably hands nothing back anyway, and nobody should rely on data from a failed attempt.

Take GetEquipmentList where the first two calls throw and the third returns 0 with three entries. Under the present lines i is 0 and then 1 for the failures, each logs a warning and sleeps 100 ms, and at i equal to 2 the method returns 0 with equipmentData holding three entries. Under the new lines CallWithRetry goes through the same values of i with the same two warnings and 200 ms of waiting, returns 0 into ret, and equipmentData is then set from data, which holds the three entries.

Now take GetStringRegistry with "ASM300_Setting" and "LanguageSetting" when every call throws. Today there are ten warnings and nine sleeps, and at i equal to 9 the tenth exception is thrown with a trace that starts in GetStringRegistry. With the shared loop there are again ten warnings and nine sleeps, and the same exception object comes out, with the same type and message, but its trace starts at the frame that actually failed and then runs through CallWithRetry to GetStringRegistry. The String.Empty after the loop is never returned in either case.

The fallback returns after the loops need a replacement. Today they are false, -1 or String.Empty, depending on the method, and no path reaches them because the last attempt either returns or throws. In the shared method the only value that fits every result type is default(TResult). For an int that would be 0, which a caller could read as success: PluginSDKAPI compares the result of GetCameraList with 0. That is harmless only as long as the line stays unreachable, and the comment above it explains why it is.

Locking keeps its present granularity. The lock is taken for each attempt inside the try, so it is released before the catch runs and other threads can get in while one sleeps. Had I put the lock around the whole loop in the shared method, a dead remote side would hold every other caller for at least 900 ms per query, so the position of the lock inside the loop must survive the move. The opening comment of the file says that each method runs the loop, so it has to name the shared method instead.

A test should pin down the policy once and then check that each method is wired to its own call. For the policy that means success after some failures, exactly ten attempts when all fail, and a final exception whose stack trace contains the failing frame. For the wiring, each method with an out parameter should hand back the object the remote call produced and not the empty one it started with, since forgetting the copy from data would compile without complaint. The existing tests already call GetStringRegistry; whether the proxy can be replaced by a failing stand-in in that project still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Wraps every call to the remote ASDB object in the same retry loop. Each method takes a shared
+ * Wraps every call to the remote ASDB object in one retry loop, CallWithRetry. It takes a shared
  * lock, calls through the singleton proxy and returns the remote result on the first success. On
  * an exception it logs a warning and waits 100 ms, then tries again, for at most 10 attempts. The
  * 10th failure rethrows that last exception to the caller. The lock covers the Instance access as
@@ -26,10 +26,27 @@
         /// <returns></returns>
         public static bool GetSystemInfo(out ASM300PluginSDK.BasicSettingModelSdk basicInfo)
         {
-            // Gives the out parameter a definite value before the loop, which the compiler
-            // requires because the method can leave through the final return; a successful remote
-            // call then replaces it.
+            // Gives the out parameter a definite value before the remote call. The caller is left
+            // with this object if every attempt fails; a successful call replaces it below.
             basicInfo = new BasicSettingModelSdk();
+            // A lambda cannot capture an out parameter, so the remote call fills a local, which
+            // is copied back once the call has succeeded. The methods below do the same.
+            var data = basicInfo;
+            bool ret = CallWithRetry(() => ASDBPluginRemoteObjectManager.Instance.ASDB.GetSystemInfo(out data));
+            basicInfo = data;
+            return ret;
+        }
+        #endregion
+
+        #region Function
+        /// <summary>
+        /// Run one remote call under the shared lock, with the retry policy common to all methods.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the remote result</typeparam>
+        /// <param name="remoteCall">The Instance access and the call on it, so that the lock and the retries cover both</param>
+        /// <returns>Result of the first attempt that succeeds</returns>
+        private static TResult CallWithRetry<TResult>(Func<TResult> remoteCall)
+        {
             // Attempts run with i from 0 to 9, so there are 10 calls at most.
             for (int i = 0; i < 10; ++i) 
             { 
@@ -40,7 +57,7 @@
                     // call while this one sleeps.
                     lock (_lock)
                     {
-                        return ASDBPluginRemoteObjectManager.Instance.ASDB.GetSystemInfo(out basicInfo);
+                        return remoteCall();
                     }
                 }
                 catch (Exception ex)
@@ -48,10 +65,11 @@
                     APLog.PrintEx("ASM300", APLog.LogLevel.Warning, "ex=" + ex);
                     // Only the attempt with i = 9 rethrows. Example: if every call fails, there
                     // are 10 logged warnings, 9 sleeps of 100 ms (900 ms of waiting plus the time
-                    // spent in the calls), and then the 10th exception is thrown.
+                    // spent in the calls), and then the 10th exception is thrown. The bare throw
+                    // keeps its stack trace, so the caller can see which call failed.
                     if (i >= 9)
                     {
-                        throw ex;
+                        throw;
                     }
                     // Blocks the calling thread for 100 ms before the next attempt.
                     System.Threading.Thread.Sleep(100);
@@ -59,7 +77,7 @@
             }
             // No path reaches this line, because the last attempt either returns or throws; the
             // compiler still needs a return after the loop.
-            return false;
+            return default(TResult);
         }
         #endregion
 
@@ -72,26 +90,10 @@
         public static int GetEquipmentList(out System.Collections.ObjectModel.Collection<PluginSDKEquipmentModel> equipmentData)
         {
             equipmentData = new System.Collections.ObjectModel.Collection<PluginSDKEquipmentModel>();
-            for (int i = 0; i < 10; ++i) 
-            { 
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBPluginRemoteObjectManager.Instance.ASDB.GetEquipmentList(out equipmentData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Warning, "ex=" + ex);
-                    if (i >= 9)
-                    {
-                        throw ex;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            return -1;
+            var data = equipmentData;
+            int ret = CallWithRetry(() => ASDBPluginRemoteObjectManager.Instance.ASDB.GetEquipmentList(out data));
+            equipmentData = data;
+            return ret;
         }
         #endregion
 
@@ -105,26 +107,10 @@
         public static int GetCameraList(int equipmentId, out System.Collections.ObjectModel.Collection<PluginSDKCameraModel> cameraData)
         {
             cameraData = new System.Collections.ObjectModel.Collection<PluginSDKCameraModel>();
-            for (int i = 0; i < 10; ++i) 
-            { 
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBPluginRemoteObjectManager.Instance.ASDB.GetCameraList(equipmentId, out cameraData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Warning, "ex=" + ex);
-                    if (i >= 9)
-                    {
-                        throw ex;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            return -1;
+            var data = cameraData;
+            int ret = CallWithRetry(() => ASDBPluginRemoteObjectManager.Instance.ASDB.GetCameraList(equipmentId, out data));
+            cameraData = data;
+            return ret;
         }
         #endregion
 
@@ -137,29 +123,7 @@
         /// <returns>Returns the specified value. Returns -1 if the key or value name does not exist, or if the value is null or a string type.</returns>
         public static int GetIntRegistry(string keyName, string valueName)
         {
-            // Has no out parameter to preassign; the loop otherwise follows the same pattern as
-            // the methods above.
-            for (int i = 0; i < 10; ++i) 
-            { 
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBPluginRemoteObjectManager.Instance.ASDB.GetIntRegistry(keyName, valueName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Warning, "ex=" + ex);
-                    if (i >= 9)
-                    {
-                        throw ex;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            // Reached by no path, because of the same rethrow on the last attempt.
-            return -1;
+            return CallWithRetry(() => ASDBPluginRemoteObjectManager.Instance.ASDB.GetIntRegistry(keyName, valueName));
         }
         #endregion
 
@@ -172,28 +136,7 @@
         /// <returns>Returns the specified value. String.Empty if the key or value name does not exist, or if the value is not null or a string type.</returns>
         public static string GetStringRegistry(string keyName, string valueName)
         {
-            for (int i = 0; i < 10; ++i) 
-            { 
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBPluginRemoteObjectManager.Instance.ASDB.GetStringRegistry(keyName, valueName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Warning, "ex=" + ex);
-                    if (i >= 9)
-                    {
-                        throw ex;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            // Reached by no path either; String.Empty only satisfies the compiler, and a real
-            // empty result can come only from the remote call.
-            return String.Empty;
+            return CallWithRetry(() => ASDBPluginRemoteObjectManager.Instance.ASDB.GetStringRegistry(keyName, valueName));
         }
         #endregion
 
@@ -206,26 +149,10 @@
         public static int GetMapList(out System.Collections.ObjectModel.Collection<ASM300PluginSDK.MapDataModel> mapList)
         {
             mapList = new System.Collections.ObjectModel.Collection<MapDataModel>();
-            for (int i = 0; i < 10; ++i) 
-            { 
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBPluginRemoteObjectManager.Instance.ASDB.GetMapList(out mapList);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Warning, "ex=" + ex);
-                    if (i >= 9)
-                    {
-                        throw ex;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            return -1;
+            var data = mapList;
+            int ret = CallWithRetry(() => ASDBPluginRemoteObjectManager.Instance.ASDB.GetMapList(out data));
+            mapList = data;
+            return ret;
         }
         #endregion
     }
